MultiSelectEnumField copes badly with incomplete or untidy markup. With no items and no EnumType it still asks the page's resource manager for enum data, though there is no enum to list. With no items on a page whose resource manager is of another kind, it dies with a bare null reference that names neither field nor cause. Spaces around EnumType are passed on as part of the type name.

A field with neither items nor EnumType should act like an ordinary MultiCombo, an unsuitable resource manager should give an error explaining the problem, and EnumType should read back without surrounding whitespace.

The decision about where the list comes from sits in ItemsToStore, and today it rests on one question only: is Items.Count zero? If so, the getter casts the page's ResourceManager to this namespace's type with `as` and calls GenEnumDataPlaceHolder on the result straight away. EnumType, the property that says which enum is wanted, plays no part in that decision. So the getter treats "no items" as if it meant "an enum was named", and those are different things.

The cast hides a second gap. `as` gives null when the manager is of another type, and the call on that null throws a NullReferenceException. The existing comment says that this particular ResourceManager is required, so the requirement is known, but nobody who breaks it is told so. On a page with several fields, the exception doesn't say which field failed or that the manager is at fault. It's an easy mistake to make, because a manager of the base library's own type has the same short name.

The third gap is in EnumType itself. The getter turns an unset value into an empty string but returns anything else exactly as assigned. A value of three spaces therefore counts as a type name, and a name with a trailing space goes into the enumType option with the space still there. Whatever resolves the name on the far side probably fails on it, or at best has to clean it up itself. Attribute values in markup pick up such whitespace easily, especially when a long name is wrapped.

I begin with EnumType, since the other decisions depend on it. Trimming can happen in the setter or in the getter. I choose the getter: ViewState then keeps exactly what was assigned, so its stored content doesn't change, and a value that comes back from view state saved earlier is cleaned as well. The visible effect is that code assigning a padded name reads back the trimmed one. Only the ends are touched, so a space inside the name, such as one after a comma, survives.

Next comes the question of when the enum is the source at all. I want that stated once, as a private property that is true when there are no declared items and EnumType is not empty. Since the getter already trims, a whitespace-only value counts as unset without a separate check. I use String.IsNullOrEmpty rather than a length test because EnumType is virtual, and a derived field could return null from its override.

When that property is false, ItemsToStore returns base.ItemsToStore. For declared items this is what happens now. For a field with neither items nor EnumType it is new, and the alternative would be to throw. I don't want to: a page may attach its data another way, or fill the field later, and a plain MultiCombo is allowed to start out empty. Handing the case to the base class gives the field the behaviour its parent already defines. I still have to check what the base returns for zero items; probably it is an empty store, or nothing when a separate store is attached.

For the unsuitable manager I do want an exception. A named enum with no way to load it is a configuration error, and falling back to the base there would leave an empty drop-down with no explanation. InvalidOperationException fits, because the arguments are fine and the state of the page is not. The message carries the field's ID, its EnumType and the full type name of the manager found, or the word none when there isn't one. The full type name matters here, since the short names can be identical. It is possible that the inherited ResourceManager property raises its own error when the page has no manager at all; in that case that error still comes first.

Take a field with ID Colours, no items and EnumType set to " Shop.Colour ". Under the present lines the getter returns the name with both spaces, and that padded text is also what enumType is given. Under the new lines EnumType reads "Shop.Colour", the placeholder is requested for this field as before, and the option carries the clean name. If the same page holds a manager of another type, the present result is a NullReferenceException; the new one is an InvalidOperationException naming Colours, Shop.Colour and the type that was found.

Now take a field with no items and EnumType set to three spaces. Today Items.Count is zero, so the placeholder is requested, and the enumType option holds three spaces, which differs from its empty default. Afterwards EnumType reads as an empty string, ItemsToStore goes to the base class without looking at the manager, and the option's value equals its default. The comment above the enumType option should mention this, because the empty default now covers blank values as well as unset ones.

One thing to verify is timing. If some page reads ItemsToStore before it assigns EnumType and counts on the placeholder being resolved later, it would now get the base result instead. That seems unlikely, as the store data is probably collected while rendering, but the callers of GenEnumDataPlaceHolder deserve a look. The comment at the top of the file also has to change, because it says that the absence of items alone leads to the placeholder.

Tests should pin down the source for each combination: items with and without EnumType go to the base, EnumType alone goes to the placeholder, and neither goes to the base even when the manager is of the wrong type. ItemsToStore is protected, so a small derived class has to expose it. Further cases should check that a padded name reads back trimmed, that inner spaces remain, that null and blank both read as empty, and that the exception for a wrong manager contains the field's ID and EnumType.

@@ -1,8 +1,10 @@
 /*
  * Builds a multi-select combo for enum values on top of MultiCombo. It reports its own client type
- * names, keeps an EnumType string in ViewState and sends it as enumType. When no items are
- * declared, the store data is not built from items: the page's resource manager is asked for a
- * placeholder for this field instead.
+ * names, keeps an EnumType string in ViewState and sends it as enumType, without any spaces around
+ * it. When no items are declared but an EnumType is given, the store data is not built from items:
+ * the page's resource manager is asked for a placeholder for this field instead. With neither items
+ * nor an EnumType there is no enum to list, and the field falls back to what MultiCombo does. A
+ * page whose resource manager cannot supply the placeholder gets an exception that says so.
  */
 using System;
 using Ext.Net;
@@ -27,6 +29,14 @@
     [Meta]
 	public class MultiSelectEnumField : MultiCombo, IEnumField
 	{
+        /// <summary>
+        /// Text of the exception for a page whose resource manager cannot supply enum data. The
+        /// arguments are the field's ID, its EnumType and the type of the manager that was found.
+        /// </summary>
+        private const string WrongResourceManagerMessage =
+            "MultiSelectEnumField '{0}' has EnumType '{1}' and no items, so the page needs the " +
+            "ResourceManager that comes with this field, but the manager found is: {2}.";
+
 		[Description("")]
         public MultiSelectEnumField()
             : base()
@@ -41,6 +51,19 @@
 			get
 			{
 				return base.ClientInitID;
+			}
+		}
+
+        /// <summary>
+        /// True when the list has to come from the enum named by EnumType: no items are declared
+        /// and there is a type name to look up. Declared items win over EnumType, and a field with
+        /// neither has nothing to ask the resource manager for.
+        /// </summary>
+		private bool TakesItemsFromEnum
+		{
+			get
+			{
+				return Items.Count == 0 && !String.IsNullOrEmpty(EnumType);
 			}
 		}
 
@@ -63,17 +86,26 @@
 		{
 			get
 			{
-				// With zero declared items the data comes from GenEnumDataPlaceHolder, which
-				// requires the page's ResourceManager to be this namespace's ResourceManager. Any
-				// declared item switches back to the base behaviour.
-				if (Items.Count == 0)
-				{
-					return (ResourceManager as VALRELIO.Runtime.WebControls.ResourceManager).GenEnumDataPlaceHolder(this);
-				}
-				else
+				// Any declared item, or the lack of an EnumType, leaves the data to the base class.
+				if (!TakesItemsFromEnum)
 				{
 					return base.ItemsToStore;
 				}
+
+				// GenEnumDataPlaceHolder requires the page's ResourceManager to be this namespace's
+				// ResourceManager. With any other manager the list cannot be filled.
+				var manager = ResourceManager as VALRELIO.Runtime.WebControls.ResourceManager;
+				if (manager == null)
+				{
+					object found = ResourceManager;
+					throw new InvalidOperationException(String.Format(
+						WrongResourceManagerMessage,
+						ID,
+						EnumType,
+						found == null ? "none" : found.GetType().FullName));
+				}
+
+				return manager.GenEnumDataPlaceHolder(this);
 			}
 		}
 
@@ -85,7 +117,13 @@
         [Category("6. MultiSelectEnumField")]
         public virtual String EnumType
         {
-            get { return (ViewState["EnumType"] as String) ?? ""; }
+            get
+            {
+                // Markup easily leaves spaces or line breaks around the type name. Reading trims
+                // them, so a blank value counts as unset; ViewState keeps what was assigned.
+                string enumType = (ViewState["EnumType"] as String) ?? "";
+                return enumType.Trim();
+            }
             set { ViewState["EnumType"] = value; }
         }
 
@@ -99,8 +137,8 @@
             get
             {
                 ConfigOptionsCollection list = base.ConfigOptions;
-                // enumType is sent with an empty-string default, the same as the getter's fallback
-                // for an unset value.
+                // enumType is sent with an empty-string default, the same as what the getter gives
+                // for an unset or blank value. Any other value is already trimmed by the getter.
                 list.Add("enumType", new ConfigOption("enumType", new SerializationOptions("enumType"), "", this.EnumType));
                 return list;
             }
